When the save file is damaged, locked or holds an unexpected value under one of our quota keys, reading, writing or deleting that key throws straight out of the quota rules. Whatever quota step was under way is cut short, and nothing in our own log says which key or which save was involved. A save problem should not stop the quota from working: a stored value that can't be read should count as not stored, a failed write or delete should not interrupt the caller, and each failure should log a warning naming the key or value and the save.

The quota rules talk to the save file through a handful of ES3 calls, and none of them is protected. `LoadSavedState` checks `BaseQuotaKey` and then loads it, then loads the two player counts. `CurrentBaseQuota` does the same check and load for the base. `ForgetSavedBaseQuota` checks and deletes, and `SaveInt` writes. Each of these touches a file on disk that can be truncated, locked by another process, or hold something under the key that doesn't convert to an int, and in those cases the call can throw.

The exception then leaves the method with no context. In `LoadSavedState` a bad base means the assignments after it never happen, so the player counts keep whatever they held before. The caller that was about to settle on a base, either by starting a fresh scaled run or by keeping the current quota, never gets that far. These entry points are called from the bootstrap and from the contract patches, so the exception probably surfaces inside a game method, far from anything that mentions a quota key.

The awkward part is that the code already knows what to do when a base is missing. `LoadSavedState` clears `_baseQuota` and `_hasBaseQuota`, and `CurrentBaseQuota` falls through to the live `time.profitQuota`. An unreadable key has the same practical meaning: there is no usable stored value. So I route every int read through one small helper, `TryLoadSavedInt`, which returns false both when the key is absent and when reading it throws, and warns only in the second case. An absent key is normal on a new save and should stay quiet.

I considered a single try/catch around the whole of `EnsureSaveStateLoaded`, but that would swallow the failure and still leave the round without a base, which is the outcome worth avoiding. Resetting all state when any key fails is also too blunt: a damaged moon count is no reason to throw away a good base. Handling each key separately keeps whatever can still be read. I also prefer not to rethrow with a better message, because nobody above can do anything useful with it.

Take a save where the base key can't be converted, the stored first-quota player count is 4, the stored moon count is 5 and the live quota is 350. Today `LoadSavedState` throws at the base, and neither count is loaded. With the new lines it logs the key and the save name, sets `_baseQuota` to 0 and `_hasBaseQuota` to false, then loads 4 and 5. If `CurrentBaseQuota` meets the same bad key with no base in memory, it returns 350 rather than throwing. With a healthy stored base of 350, both versions give 350.

If a player count is the unreadable one, it becomes 0, which is also what a missing count gives today. The moon count still can't drop below the first-quota count because the `Mathf.Max` stays. The cost is that a lost first-quota count may let a later join rescale the first quota from a lower record than the true one. I accept that, since it matches the missing-key behaviour, and the warning makes the reason findable.

For writes, the values live in static fields, so a failed save doesn't make the current session wrong. `SaveInt` now catches the failure, logs the key, the value and the save name, and returns normally. When several keys are saved in a row, one failure no longer stops the rest. That can leave a save with some keys newer than others, and a file that is wholly unwritable produces one warning per key, which is noisy but says exactly what was lost. The next successful save of the same key puts the current value in place.

The delete needs slightly different treatment. The local state is reset before the file is touched, so the running session is already clean. If the check or the delete throws, the stored base may remain, and the line saying it was dropped must not be logged. The catch therefore warns that a later round may still use the saved value and returns before that message. The existence check goes inside the try as well, because it reads the same file and can fail in the same way.

One tidy-up follows from this. `LoadSavedState` takes `time` only to supply a default to the base load, with 200 when it is null, yet that load runs only after the key is known to exist, so the default does no work. With the helper in place the parameter has no use, so I drop it along with its comment and adjust the call in the loading path. The method is private, so no other file is affected.

A test should pin a save whose base key holds text: loading must not throw, the counts must still come through, and the live quota must serve as the base. A second should make a write fail and check that the caller finishes with its in-memory base intact. Both depend on ES3 working in the test process, which still has to be checked; if it doesn't, a deliberately damaged save in the game covers the same ground.

@@ -202,7 +202,7 @@
                 return;
             }
 
-            LoadSavedState(time);
+            LoadSavedState();
 
             // With no quota completed and no stored base, an untouched save (nothing fulfilled, no
             // days spent) starts a fresh scaled run. A save already in progress keeps its current
@@ -252,12 +252,28 @@
             ResetLocalState();
 
             string saveName = GetSaveName();
-            if (string.IsNullOrWhiteSpace(saveName) || !ES3.KeyExists(BaseQuotaKey, saveName))
-            {
-                return;
-            }
-
-            ES3.DeleteKey(BaseQuotaKey, saveName);
+            if (string.IsNullOrWhiteSpace(saveName))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!ES3.KeyExists(BaseQuotaKey, saveName))
+                {
+                    return;
+                }
+
+                ES3.DeleteKey(BaseQuotaKey, saveName);
+            }
+            catch (Exception ex)
+            {
+                ContractsBootstrap.Log?.LogWarning(
+                    $"[MoonContracts.Quota] Could not drop the saved base quota from {saveName}; " +
+                    $"a later round may still use it. {ex.Message}");
+                return;
+            }
+
             ContractsBootstrap.Log?.LogInfo(
                 $"[MoonContracts.Quota] Dropped Contracted's saved base quota from {saveName}: " +
                 "QuotaOverhaul owns the quota, so a later round without it starts from the quota the save holds.");
@@ -528,9 +544,9 @@
             }
 
             string saveName = GetSaveName();
-            if (!string.IsNullOrWhiteSpace(saveName) && ES3.KeyExists(BaseQuotaKey, saveName))
-            {
-                return Mathf.Max(1, ES3.Load<int>(BaseQuotaKey, saveName, time.profitQuota));
+            if (!string.IsNullOrWhiteSpace(saveName) && TryLoadSavedInt(BaseQuotaKey, saveName, out int savedBase))
+            {
+                return Mathf.Max(1, savedBase);
             }
 
             return Mathf.Max(1, time.profitQuota);
@@ -543,7 +559,7 @@
             return Mathf.Max(1, Mathf.CeilToInt(baseQuota * multiplier));
         }
 
-        private static void LoadSavedState(TimeOfDay time)
+        private static void LoadSavedState()
         {
             string saveName = GetSaveName();
             // Without a save name, the fields are left as they were, not reset.
@@ -552,11 +568,9 @@
                 return;
             }
 
-            if (ES3.KeyExists(BaseQuotaKey, saveName))
-            {
-                // The fallback 200 is used only when there is no TimeOfDay, and it matches the
-                // default starting quota above.
-                _baseQuota = Mathf.Max(1, ES3.Load<int>(BaseQuotaKey, saveName, time != null ? time.profitQuota : 200));
+            if (TryLoadSavedInt(BaseQuotaKey, saveName, out int savedBase))
+            {
+                _baseQuota = Mathf.Max(1, savedBase);
                 _hasBaseQuota = true;
             }
             else
@@ -565,10 +579,33 @@
                 _hasBaseQuota = false;
             }
 
-            _recordPlayersThisQuota = Mathf.Max(0, ES3.Load<int>(FirstQuotaPlayerCountKey, saveName, 0));
+            _recordPlayersThisQuota = TryLoadSavedInt(FirstQuotaPlayerCountKey, saveName, out int quotaPlayers) ? Mathf.Max(0, quotaPlayers) : 0;
             // The moon count is kept at or above the first-quota count, because the moon mark
             // can't be lower than the period's count.
-            _recordPlayersThisMoon = Mathf.Max(_recordPlayersThisQuota, ES3.Load<int>(MoonPlayerCountKey, saveName, 0));
+            _recordPlayersThisMoon = Mathf.Max(_recordPlayersThisQuota, TryLoadSavedInt(MoonPlayerCountKey, saveName, out int moonPlayers) ? moonPlayers : 0);
+        }
+
+        // False means the key is missing or can't be read, and value is then 0. Only a key that
+        // can't be read is logged, because a missing one is normal on a new save.
+        private static bool TryLoadSavedInt(string key, string saveName, out int value)
+        {
+            value = 0;
+            try
+            {
+                if (!ES3.KeyExists(key, saveName))
+                {
+                    return false;
+                }
+
+                value = ES3.Load<int>(key, saveName, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ContractsBootstrap.Log?.LogWarning(
+                    $"[MoonContracts.Quota] Could not read '{key}' from {saveName}; treating it as not stored. {ex.Message}");
+                return false;
+            }
         }
 
         private static void ApplyQuotaToTime(TimeOfDay time, int quota)
@@ -618,7 +655,17 @@
                 return;
             }
 
-            ES3.Save(key, value, saveName);
+            // A failed write leaves the in-memory state valid, so the caller carries on and the
+            // next save of this key tries again.
+            try
+            {
+                ES3.Save(key, value, saveName);
+            }
+            catch (Exception ex)
+            {
+                ContractsBootstrap.Log?.LogWarning(
+                    $"[MoonContracts.Quota] Could not save '{key}' = {value} to {saveName}; continuing without it. {ex.Message}");
+            }
         }
 
         private static string GetSaveName()
